When SSH traffic is written out, several message numbers come back as a run of names joined by slashes, because the number is reused by different key-exchange and authentication methods. Number 31 gives five names and 60 gives four. Code that already knows which method is in progress has no way to say so and get the one name that applies. Please let callers supply the SSH method name and receive the single matching name. When the method is missing, unrecognised or has no known name for that number, the result should be today's text. Existing lookups must return exactly what they return now.

The lookup in GetSSHPacketNameByCode takes only a number, and for most numbers that is enough. The trouble is the block that SSH reserves for whichever method is running: 30 means one thing in a plain Diffie-Hellman exchange and another in an RSA or GSS exchange. The switch answers honestly by returning every candidate joined by slashes, and its summary admits that the caller cannot tell which one was meant. The number really is ambiguous, so no rearrangement of that switch can fix it. The missing piece is an input.

The input that settles the question is the name of the method in progress, and an SSH implementation has that name as a string: the negotiated key-exchange algorithm, such as ecdh-sha2-nistp256, or the method in a user authentication request, such as publickey. I take that string directly instead of inventing an enumeration. An enumeration would make every caller write its own mapping from protocol names to values, and that mapping is exactly the knowledge that belongs beside the packet names. The new entry point is GetSSHPacketNameForMethod, taking the code and the method name.

I leave the joined strings in GetSSHPacketNameByCode alone. It is tempting to build them from the per-method names so that each name is spelled once, but the order inside them is not uniform: under 31 the RSA name comes before the group-exchange name, while under 32 the group-exchange name comes first. Joining by method family would therefore alter text that callers may print or compare. Splitting the joined string and choosing by position is worse, since the positions mean nothing by themselves. Some repeated literals are the cheaper price, and a test can keep them in step.

For the per-method names I use two small helpers, GetKexPacketNames and GetUserAuthPacketNames. Each returns an array whose first entry belongs to the first number of its block, 30 or 60, or null when the method is not known. The public method picks the block from the code, asks the matching helper, and returns the entry if there is one. Otherwise it calls GetSSHPacketNameByCode. The arrays are created on each call, which is acceptable for a lookup meant for output, and it keeps the header's statement that the methods share no state true.

Key-exchange names come in families that differ in hash, curve or group, so I match them by prefix with an ordinal comparison; a culture-sensitive comparison has no place with protocol identifiers. Order matters in one spot: diffie-hellman-group-exchange-sha256 also begins with diffie-hellman-group, so the group-exchange test has to come first. If it did not, 31 in a group exchange would be reported as SSH2_MSG_KEXDH_REPLY instead of SSH2_MSG_KEX_DH_GEX_GROUP. The curve25519 and curve448 exchanges reuse the ECDH messages, so they share that branch. Authentication method names are fixed words, so an exact switch is enough for them.

Take code 31 with ecdh-sha2-nistp256. Today the only available answer is SSH2_MSG_KEXDH_REPLY/SSH2_MSG_KEXRSA_SECRET/SSH2_MSG_KEX_ECDH_REPLY/SSH2_MSG_KEX_DH_GEX_GROUP/SSH_MSG_KEXGSS_CONTINUE. With the method supplied, the block starts at 30, the index is 1, and the result is SSH2_MSG_KEX_ECDH_REPLY. Likewise code 60 with password gives SSH2_MSG_USERAUTH_PASSWD_CHANGEREQ, where the number alone yields four names.

The fallback covers several situations in the same way. A null method is natural before anything has been negotiated, so it goes straight to the joined text and does not throw. An unfamiliar method does the same. So does a mismatched pair, such as code 60 with a key-exchange name, because codes from 60 upward consult only the authentication helper. Code 61 with publickey runs past the end of a one-entry array and also falls back. Codes with a single meaning, such as 21, get the ordinary name whatever the method is.

One case deserves care: code 30 during a group exchange. The joined text for 30 contains no group-exchange name, so I have nothing in the existing vocabulary to return. The array holds null in that position and the caller gets the joined text. That is not precise, but it is today's answer, and making up a new packet name here would go beyond narrowing the ones already known. The bounds check compares the code with the start of the block before subtracting, so very negative codes are handled without arithmetic surprises.

Some comments need to follow. The header says both methods are static, which stops being accurate once there are more than two, so it speaks of all methods instead. The summary of the numeric lookup should direct readers to the narrower one, and short remarks beside the shared key-exchange and authentication numbers do the same where someone is likely to be reading. The ordinal comparison needs the System namespace, hence the using directive.

A test should pin three things. First, each family returns its expected name for every number it defines, including both a group-exchange and a fixed-group Diffie-Hellman name so that the order of the prefix checks stays protected. Second, every single name returned appears among the slash-separated parts of GetSSHPacketNameByCode for the same code, which catches spelling drift between the two places. Third, null, unknown and mismatched methods return exactly the numeric lookup's text, including the unknown placeholder for a number such as 0.

@@ -1,7 +1,9 @@
 /*
  * Turns SSH message numbers into readable names for output, and tests whether an int belongs to
- * one fixed set of codes. Both methods are static, share no state and can be called in any order.
+ * one fixed set of codes. All methods are static, share no state and can be called in any order.
  */
+using System;
+
 namespace SBSSHConstants
 {
   public partial class __Global
@@ -10,7 +12,7 @@
     /// Looks up the code in a switch and returns its name. Some numbers are reused by more than one
     /// key-exchange or authentication method, so those cases return every matching name joined by
     /// slashes; the caller cannot tell from the number alone which one was meant. For example, 31
-    /// yields five names.
+    /// yields five names. GetSSHPacketNameForMethod narrows this down when the method is known.
     /// </summary>
     public static string GetSSHPacketNameByCode(int Code)
     {
@@ -24,6 +26,7 @@
           case 6: return "SSH2_MSG_SERVICE_ACCEPT";
           case 20: return "SSH2_MSG_KEXINIT";
           case 21: return "SSH2_MSG_NEWKEYS";
+          // The meaning of 30 to 34 depends on the key-exchange method; see GetKexPacketNames.
           case 30: return "SSH2_MSG_KEXDH_INIT/SSH2_MSG_KEXRSA_PUBKEY/SSH2_MSG_KEX_ECDH_INIT/SSH_MSG_KEXGSS_INIT";
           case 31: return "SSH2_MSG_KEXDH_REPLY/SSH2_MSG_KEXRSA_SECRET/SSH2_MSG_KEX_ECDH_REPLY/SSH2_MSG_KEX_DH_GEX_GROUP/SSH_MSG_KEXGSS_CONTINUE";
           case 32: return "SSH2_MSG_KEX_DH_GEX_INIT/SSH2_MSG_KEXRSA_DONE/SSH_MSG_KEXGSS_COMPLETE";
@@ -35,7 +38,8 @@
           case 51: return "SSH2_MSG_USERAUTH_FAILURE";
           case 52: return "SSH2_MSG_USERAUTH_SUCCESS";
           case 53: return "SSH2_MSG_USERAUTH_BANNER";
-          // Code 60 has four meanings, depending on the authentication method in progress.
+          // Code 60 has four meanings and 61 has two, depending on the authentication method in
+          // progress; see GetUserAuthPacketNames.
           case 60: return "SSH2_MSG_USERAUTH_PK_OK/SSH2_MSG_USERAUTH_INFO_REQUEST/SSH2_MSG_USERAUTH_PASSWD_CHANGEREQ/SSH_MSG_USERAUTH_GSSAPI_RESPONSE";
           case 61: return "SSH2_MSG_USERAUTH_INFO_RESPONSE/SSH_MSG_USERAUTH_GSSAPI_TOKEN";
           case 63: return "SSH_MSG_USERAUTH_GSSAPI_EXCHANGE_COMPLETE";
@@ -63,6 +67,23 @@
     }
 
     /// <summary>
+    /// Returns the one name the code has under the given key-exchange or authentication method.
+    /// Method is the SSH protocol name, such as "ecdh-sha2-nistp256" or "publickey". If it is null,
+    /// not recognised, or has no name of its own for the code, the result is the same as that of
+    /// GetSSHPacketNameByCode.
+    /// </summary>
+    public static string GetSSHPacketNameForMethod(int Code, string Method)
+    {
+        int First = Code < 60 ? 30 : 60;
+        string[] Names = null;
+        if (Method != null)
+          Names = First == 30 ? GetKexPacketNames(Method) : GetUserAuthPacketNames(Method);
+        if (Names != null && Code >= First && Code - First < Names.Length && Names[Code - First] != null)
+          return Names[Code - First];
+        return GetSSHPacketNameByCode(Code);
+    }
+
+    /// <summary>
     /// Returns true for 46 to 49, for 54 to 60, and for the four SSH2_MSG_USERAUTH_* constants
     /// named in the expression. Any other code gives false.
     /// </summary>
@@ -85,5 +106,45 @@
                 Code == 60;
     }
 
+    /// <summary>
+    /// Names used by a key-exchange method, starting at code 30, or null for an unknown method.
+    /// A null entry means that the method has no known name for that code.
+    /// </summary>
+    private static string[] GetKexPacketNames(string Method)
+    {
+        if (Method.StartsWith("gss-", StringComparison.Ordinal))
+          return new string[] { "SSH_MSG_KEXGSS_INIT", "SSH_MSG_KEXGSS_CONTINUE", "SSH_MSG_KEXGSS_COMPLETE",
+                                "SSH_MSG_KEXGSS_HOSTKEY", "SSH_MSG_KEXGSS_ERROR" };
+        // Must precede the fixed-group check below, whose prefix also matches these names.
+        if (Method.StartsWith("diffie-hellman-group-exchange-", StringComparison.Ordinal))
+          return new string[] { null, "SSH2_MSG_KEX_DH_GEX_GROUP", "SSH2_MSG_KEX_DH_GEX_INIT",
+                                "SSH2_MSG_KEX_DH_GEX_REPLY", "SSH2_MSG_KEX_DH_GEX_REQUEST" };
+        if (Method.StartsWith("diffie-hellman-group", StringComparison.Ordinal))
+          return new string[] { "SSH2_MSG_KEXDH_INIT", "SSH2_MSG_KEXDH_REPLY" };
+        if (Method.StartsWith("ecdh-sha2-", StringComparison.Ordinal) ||
+                Method.StartsWith("curve25519-", StringComparison.Ordinal) ||
+                Method.StartsWith("curve448-", StringComparison.Ordinal))
+          return new string[] { "SSH2_MSG_KEX_ECDH_INIT", "SSH2_MSG_KEX_ECDH_REPLY" };
+        if (Method.StartsWith("rsa1024-", StringComparison.Ordinal) ||
+                Method.StartsWith("rsa2048-", StringComparison.Ordinal))
+          return new string[] { "SSH2_MSG_KEXRSA_PUBKEY", "SSH2_MSG_KEXRSA_SECRET", "SSH2_MSG_KEXRSA_DONE" };
+        return null;
+    }
+
+    /// <summary>
+    /// Names used by an authentication method, starting at code 60, or null for an unknown method.
+    /// </summary>
+    private static string[] GetUserAuthPacketNames(string Method)
+    {
+        switch(Method)
+        {
+          case "publickey": return new string[] { "SSH2_MSG_USERAUTH_PK_OK" };
+          case "password": return new string[] { "SSH2_MSG_USERAUTH_PASSWD_CHANGEREQ" };
+          case "keyboard-interactive": return new string[] { "SSH2_MSG_USERAUTH_INFO_REQUEST", "SSH2_MSG_USERAUTH_INFO_RESPONSE" };
+          case "gssapi-with-mic": return new string[] { "SSH_MSG_USERAUTH_GSSAPI_RESPONSE", "SSH_MSG_USERAUTH_GSSAPI_TOKEN" };
+          default: return null;
+        }
+    }
+
   }
 }
